Once an inner demon gets within a few units of the player's centre, it stops wandering and changing colour, and holds whatever velocity it last had. If that velocity was close to zero, it just hangs there for as long as the player stays near. The demon should keep drifting and shifting colour at close range without jerking around the player. Its behaviour farther out should stay the same.

In Update, the chase velocity, the noise step, the renormalization, both tint channels and the final sum all sit under one check that length is greater than DISTANCE_THRESHOLD, which is 3. Only the chase needs protection at short range, because it divides by length. The drift and the colour don't depend on the distance to the player at all, yet they stop along with it. At 3 units or closer nothing here touches Velocity, so the demon carries on with the last value it was given.

That last value can be poor. The chase and the drift each have a speed of 0.25, so when they oppose each other the total is zero. Suppose the chase is (0.25, 0), the drift is (-0.25, 0), and the player then steps to an offset of (1.5, 0). Today Velocity stays at (0, 0), green stays at 0 and blue at 127, and every later update at that range leaves them there. A demon that enters with a healthy velocity doesn't stall, but it coasts straight through in one fixed colour.

I want the drift and tint to run on every update, which leaves the question of what the chase should do up close. Dropping it inside the threshold would leave pure drift there and make the velocity jump at the boundary. Keeping the full unit direction would make the chase flip sharply as the demon crosses the centre, and would still need a guard at zero distance. Dividing by the larger of length and DISTANCE_THRESHOLD avoids both: the pull is 0.25 at 3 units and fades in proportion to zero at the centre. The divisor can never be less than 3, so the separate check is no longer needed.

With the offset (1.5, 0), the chase becomes (0.125, 0). Against a drift still close to (-0.25, 0), the sum is about (-0.125, 0), so the demon moves, and the noise keeps turning the drift and the colour. At offset (0, 0) the chase is zero and Velocity is the drift alone, at speed 0.25. At offset (6, 0) the divisor is 6, giving (0.25, 0) as before. A momentary zero is still possible at 3 units or beyond when the two parts oppose exactly, but the drift is perturbed on the next update, so it doesn't lock in.

The summary on DISTANCE_THRESHOLD says steering stops, so it has to change too. Demons created with a scene and a position need nothing different. Random numbers are now also drawn at close range, which matters only if something depends on the exact sequence. A test should pin the chase part at offsets 0, 1.5, 3 and 6 with the drift subtracted out, and check that the drift keeps a length of SPEED and keeps turning while the player stays inside the threshold.

@@ -31,8 +31,8 @@
         };
 
         /// <summary>
-        /// Within this many units of the player's centre, Update stops steering and leaves Velocity
-        /// as it was.
+        /// Within this many units of the player's centre, the chase part of Velocity weakens in
+        /// proportion to the distance; the drift carries on at full strength.
         /// </summary>
         public const float DISTANCE_THRESHOLD = 3;
 
@@ -78,24 +78,22 @@
             distance -= Bounds.Center;
 
             float length = distance.Length();
-            if (length > DISTANCE_THRESHOLD) {
-                // Unit direction times SPEED, so the chase speed is 0.25 at any distance; the
-                // length > 3 check guards the division.
-                Velocity = distance * SPEED / length;
-                velocityNoise += Game.Random.GaussianRandomVector2() *
-                    NOISE_AMOUNT;
-                length = velocityNoise.Length();
-                if (length > 0f) {
-                    // Renormalizing means the drift only turns and never grows, so the total speed
-                    // ranges from 0 (drift opposite the chase) to 0.5 (drift aligned with it).
-                    velocityNoise = velocityNoise * SPEED / length;
-                }
-                // Drift X lies in [-0.25, 0.25], so X/0.5 + 0.5 maps it onto [0, 1]: X = 0.25
-                // gives 255, 0 gives 127 and -0.25 gives 0.
-                tint.G = (byte) (255f * (velocityNoise.X / 0.5f + 0.5f));
-                tint.B = (byte) (255f * (velocityNoise.Y / 0.5f + 0.5f));
-                Velocity += velocityNoise;
+            // The chase speed is 0.25 from DISTANCE_THRESHOLD outwards and fades to 0 at the
+            // player's centre; the divisor is never below 3, so a zero distance is safe.
+            Velocity = distance * SPEED / Math.Max(length, DISTANCE_THRESHOLD);
+            velocityNoise += Game.Random.GaussianRandomVector2() *
+                NOISE_AMOUNT;
+            length = velocityNoise.Length();
+            if (length > 0f) {
+                // Renormalizing means the drift only turns and never grows, so the total speed
+                // stays between 0 (drift opposite a full chase) and 0.5 (drift aligned with it).
+                velocityNoise = velocityNoise * SPEED / length;
             }
+            // Drift X lies in [-0.25, 0.25], so X/0.5 + 0.5 maps it onto [0, 1]: X = 0.25
+            // gives 255, 0 gives 127 and -0.25 gives 0.
+            tint.G = (byte) (255f * (velocityNoise.X / 0.5f + 0.5f));
+            tint.B = (byte) (255f * (velocityNoise.Y / 0.5f + 0.5f));
+            Velocity += velocityNoise;
 
             base.Update(controlState);
         }
